A caller who wants everything from the current position to the end of a file stream has to work out the byte count first, or pass a guessed one. Offer a single call that loads the remainder into a byte array. It should report false and leave the array alone when nothing remains, or when the remainder is too large for an int count, so nobody gets silently truncated data.

The byte loader takes a count, fills the destination with up to that many bytes from the current position and shrinks it to what was read. That suits fixed-size blocks, but a caller who wants the remainder must first subtract the position from the size. Both are doubles here while the count is an int, so every such caller also has to convert, and decide what to do when the difference is zero or does not fit. That arithmetic belongs next to the stream.

I add M_Load_rest, which computes M_Size() minus M_Position() and hands the result to M_Load_bytes. Giving M_Load_bytes a special count, say a negative one for "everything", would avoid a new method, but it would give a new meaning to a value that a miscalculating caller might already pass. Delegating also keeps the existing refusals: zero handle, write-only mode and closed stream already make M_Load_bytes return false without reading, so I do not repeat them. Even if size and position give an odd positive difference on a closed stream, M_Load_bytes still has the last word.

Take a stream of size 100 at position 40. Today a caller either works out 60, or passes 100 and relies on the array being shrunk to 60 afterwards. With the new method the difference is 60, and that is the count requested. At position 100 the difference is 0, so it returns false before touching the array. With 3000000000 bytes left, the value is above int.MaxValue, which is 2147483647, and the method again returns false. Loading the first part and returning true would look like success while dropping data; a caller with a remainder that large can still go through M_Load_bytes in pieces.

The new method uses the same recursion guard as the rest of the class: check before increment, report through Any_exception, rethrow when nested, decrement in finally. I call M_Size, M_Position and M_Load_bytes directly rather than through THIS.Do. Noneclass_C_File_stream overrides all three, so a direct call reaches those overrides without depending on what THIS holds there. The method is virtual so that class can override it later if needed. The header comment describes the class as calls on native helpers, so it gets a sentence on how the new method works through the others instead.

Tests should pin down the middle-of-file case with its exact bytes, the end-of-file case with a prefilled destination that stays unchanged, and a closed stream returning false. The size limit is best tested with a subclass that overrides M_Size and M_Position. One thing still has to be checked: whether a single native read always delivers the full request. If it comes back short, the array holds only what arrived and the result is still true, just as with M_Load_bytes, so the method's comment promises no more than that.

@@ -5,7 +5,8 @@
  * then increments the counter and runs the body. A caught TooDeepRecursionException is reported
  * through Any_exception and rethrown unless this is the outermost call, and finally decrements the
  * counter. Once M_Close sets F_is_closed_stream, reads, writes and seeks skip the native stream.
- * DESTRUCT closes the stream and then frees the handle slot.
+ * DESTRUCT closes the stream and then frees the handle slot. M_Load_rest calls no native helper
+ * itself: it works out a count from M_Size and M_Position and passes it to M_Load_bytes.
  */
 using System;
 
@@ -226,6 +227,42 @@
                 // Closed when the base reports it or when M_Position is negative.
                 Result = base.M_Closed() || THIS.Do.M_Position() < 0;
                 return Result;
+            }
+            catch (AL4.TooDeepRecursionException e)
+            {
+                AL4.AL4_system.Any_exception(e);
+                if (AL4.AL4_system.Recursion_counter > 1)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                AL4.AL4_system.Recursion_counter--;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bytes between the current position and the end through M_Load_bytes, with the
+        /// same result. Returns false and leaves X_Dest as it is when nothing is left or when the
+        /// rest does not fit an int count; such a rest has to be loaded in pieces.
+        /// </summary>
+        public virtual bool M_Load_rest(AL4.ArrayByte X_Dest)
+        {
+            if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep)
+            {
+                throw new AL4.TooDeepRecursionException();
+            }
+            AL4.AL4_system.Recursion_counter++;
+            try
+            {
+                double _left = M_Size() - M_Position();
+                if (_left <= 0 || _left > int.MaxValue)
+                {
+                    return false;
+                }
+                return M_Load_bytes(X_Dest, (int)_left);
             }
             catch (AL4.TooDeepRecursionException e)
             {
